Writing a custom document property does not reliably make the value stick. If the property already exists as a number, date or yes/no property, or is linked to document content, the text is assigned to it as it is, so it is converted, rejected or later overwritten. The document is also never marked as changed, so Word can close it without saving the write.

After a successful write the property should be plain unlinked text holding exactly the given value, and any real change should leave the document unsaved. Writing the same text again should not.

The setter has two ways to store a value, and they do not agree. When it creates a property, it passes false for the link argument and msoPropertyTypeString for the type, so the result is plain text belonging to the property itself. When it finds an existing property, it runs prop.Value = value and returns, without asking what sort of property it has found. The header describes the class as reading and writing string values, so the update path quietly assumes something that only the create path guarantees.

That assumption fails for properties made by other means. A user can add a number, date or yes/no property in Word's own dialog, or link one to a bookmark. Take a numeric property Revision holding 3 and a call that writes "007". Under the present lines the string goes to a numeric property. Whether Office converts it or raises an error I would have to check per type, but neither outcome keeps "007": at best the property holds the number 7. With the new lines the property is deleted and added again as text, and it holds "007".

A linked property is a different form of the same fault. Its type may well be text, so looking at the type alone would let it through, yet its value is taken from the linked content. Anything assigned to it is probably refused or replaced when Word refreshes the link. That is why the check I want covers both Type and LinkToContent, and only an unlinked text property is updated in place. Those are the same two choices the create call already makes.

The second half of the problem is the document's saved state. As far as I know, Word does not count a change to a custom property as a change to the document, and neither the update nor the create path touches wordDoc.Saved. Suppose a saved document has a text property Status with "Draft" and the setter writes "Final". Today the value changes in memory, Saved can remain true, and closing the document drops the write without a prompt. Setting Saved to false after the write makes Word treat it like any other pending change.

Once Saved is involved, a repeated write matters. At present, writing "Final" over "Final" is harmless. If every call cleared the flag, an add-in that refreshes its properties on opening would cause a save prompt each time. So the in-place branch compares the stored text with the new value and returns early when they are equal. The comparison is ordinal, so a change of case alone still counts as a change. A numeric 7 receiving "7" is not treated as equal, because it still has to become text.

For mismatched properties I considered converting the incoming string to the existing type instead. That would keep the user's chosen type, but it needs culture-sensitive parsing, it has no answer for text that does not parse, and it loses the leading zeros in "007". Assigning prop.Type in place is another possibility, but I am not sure how Office treats the old value when the type changes. Deleting and adding uses only calls the setter already makes, and it ends in the same state as a fresh property. Both creation cases go through one small helper so that they cannot drift apart.

Replacement has costs worth stating. The property loses its former type or link, which anyone relying on a numeric property will notice, and it probably moves to the end of the collection. The delete has to come first, because two properties with one name should not coexist. If the add then failed, the old property would already be gone. I accept that, since a document that permits the delete will almost certainly permit the add. The loop is also safe: the method returns straight after the replacement, so the enumeration never resumes over a collection that has changed.

The branch that deletes the property needs the flag too, because a removal is just as easily lost on close. Placing the Saved assignment after the branches covers deletion, update and replacement together, while the early return skips it. On the create path it sits inside the existing non-empty check, so asking to clear a property that does not exist leaves the document as it was. The path that logs a null property set is unaffected.

Tests need a real Word instance. They should write "007" over a numeric property and expect a text type, no link and exactly "007", then repeat that with a linked property. With Saved set to true beforehand, they should expect false after a create, an update, a replacement and a removal, and true after writing identical text or clearing an absent name. A final check should save, reopen and read the value back, since surviving the close is the point.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string values in a Word document's custom document properties by name, matching
- * names exactly through a linear scan of the property collection.
+ * names exactly through a linear scan of the property collection. Written values are always kept as
+ * unlinked text properties, and a write that changes something marks the document as unsaved.
  */
 using static PRILATO.Common.Utils.Logger;
 using NetOffice.OfficeApi;
@@ -39,6 +40,22 @@
             }
         }
 
+        // Only such a property keeps an assigned string as it is: other types convert or reject it,
+        // and a linked property takes its value from the document content.
+        private static bool IsUnlinkedText(DocumentProperty prop)
+        {
+            return prop.Type == MsoDocProperties.msoPropertyTypeString && !prop.LinkToContent;
+        }
+
+        private static void AddTextProperty(DocumentProperties props, string propertyName, string value)
+        {
+            props.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, value);
+        }
+
+        /// <summary>
+        /// Stores the value as an unlinked text property. An existing property of another type, or one
+        /// linked to content, is replaced. A null or empty value removes the property.
+        /// </summary>
         public static void TrySetCustomPropertyValue(Document wordDoc, string propertyName, string value)
         {
             //Find and update
@@ -56,16 +73,31 @@
                             {
                                 prop.Delete();
                             }
+                            else if (IsUnlinkedText(prop))
+                            {
+                                // Writing the same text again changes nothing, so the document
+                                // keeps its saved state.
+                                if ((prop.Value as string) == value)
+                                    return;
+                                prop.Value = value;
+                            }
                             else
                             {
-                                prop.Value = value;
+                                // Delete first, the name must be free before it is added again.
+                                prop.Delete();
+                                AddTextProperty(props, propertyName, value);
                             }
+                            // Word doesn't count a property change as a document change.
+                            wordDoc.Saved = false;
                             return;
                         }
                     }
                     //Or create
                     if (!string.IsNullOrEmpty(value))
-                        props.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, value);
+                    {
+                        AddTextProperty(props, propertyName, value);
+                        wordDoc.Saved = false;
+                    }
                 }
                 else
                     LogHelper.LogErrMsg("Add custom property failed, the property set is null. ");
